The item status arrays only work while every `_ItemNames` member has a value from 0 up to the member count minus one. Give a member an explicit value, leave a gap, or declare an alias, and loading reads keys for numbers that are not items. Setting or checking the high-valued item then throws `IndexOutOfRangeException`.

Item state should load, save and query correctly for any `_ItemNames` layout. The PlayerPrefs keys must stay as they are. `MaxUsedItem` and `MaxInUseItem` should report the item's value. With today's contiguous enum, every result must stay the same.

Today the class sizes both status arrays with `System.Enum.GetNames(typeof(_ItemNames)).Length`. Every lookup indexes them with `(int)name`. When loading, it turns each loop counter back into a member with `(_ItemNames)i` to build the pref key. The comment inside `SetItemsStatuses` says this assumption outright: the member values must run from 0 to length-1. Nothing enforces it. The enum is the kind of list that grows over time, and someone may pin a value, renumber members or add an alias.

Once the assumption breaks, the mistakes pile up. Take a hypothetical enum with `A = 0` and `B = 2`. `GetNames` gives a length of 2, so the arrays have two slots. The load loop visits `i = 0`, which is `A` with key `AUsed`, and `i = 1`, which is a cast to a value with no name. Its `ToString` is "1", so the key is "1Used". `B` is never read from PlayerPrefs at all. A later `SetUsed(B)` then tries to write `ItemUsed[2]` and throws `IndexOutOfRangeException`, and so would `CheckItemUsed(B)`. Aliases cause trouble too. An enum with `A = 0`, `B = 1` and `C = 1` has three names but only two values. The arrays get a third slot, loaded from a key "2Used" that no item ever writes.

The root cause is that the code treats the enum's number as the slot. It should keep an explicit mapping from slot to item. I plan to build it once as a private static readonly array of the enum's distinct values. `System.Enum.GetValues` already returns values sorted, so aliases sit next to each other. A single pass that skips a value equal to the previous one gives each distinct value exactly one slot. Slot i of `ItemInUse` and `ItemUsed` then holds the status of the i-th entry of that array. A small private lookup finds a member's slot, and every spot that now writes `(int)name` uses the slot instead.

I also considered keeping value-indexed arrays and sizing them by the largest value plus one. That would spare the lookup, but it has problems. It leaves unused holes. It breaks on negative values. It still makes up keys like "1Used" for the holes unless every hole is skipped by hand. It also changes what `ItemUsed.Length` means for any code that loops over the public arrays. A dictionary would work too, but `ItemInUse` and `ItemUsed` are public `bool[]` fields that other code reads directly. Map code indexes `StaticData.ItemUsed[i]`, and the menu code null-checks `ItemInUse` to decide whether to load. So the arrays have to stay, and the mapping belongs beside them.

For the enum as it is today, this must change nothing. With contiguous values from 0, `GetValues` gives 0, 1, 2 and so on in order. The slot of every member equals its number, and the array length equals the member count. Every key `GetItemPrefName` builds is the member name plus "Used", exactly as now. The test that takes `Yaht_knife` into use and marks `Yaht_hammer` used therefore sees the same results. The map loop over `ItemUsed[i]` most likely still lines up with the item numbers, because for this enum slot and value are the same. That stays true for as long as the enum stays contiguous.

The pref keys themselves must not change, because saved games depend on them. The loader now builds each key from `itemOrder[i]` instead of `(_ItemNames)i`, so every key belongs to a real member. For a contiguous enum that is the same set of keys. For the gapped example, `B` is now read from `BUsed` and the made-up "1Used" key is never touched. An alias value still turns into one of its names through `ToString`, as it did before. `GetItemPrefName` itself stays unchanged.

Error behaviour stays the same. If a value that is not a member is cast to `_ItemNames`, the lookup returns -1. The array access then throws `IndexOutOfRangeException`, as `(int)name` out of range throws today. If someone queries before `SetItemsStatuses` has run, the arrays are still null and the access throws `NullReferenceException`, as now. The mapping is a static readonly field filled in the static initializer. It exists before any call, so it adds no ordering requirement. The controls script probably still calls `SetItemsStatuses` whenever `ItemInUse` is null, and that still works.

`MaxUsedItem` and `MaxInUseItem` need more thought. They return the position of the last marked entry, and the doc calls that "the highest index". For a contiguous enum, position and value coincide. The callers almost certainly use the result as an item, probably by casting it back to `_ItemNames`. Returning the slot would be wrong for a gapped enum: in the example, a used `B` would come back as 1 instead of 2. So both methods should return the highest member value among the marked items, or 0 when none is marked. The shared logic goes into one private helper. I'm comparing values instead of taking the last marked slot because `GetValues` orders by unsigned magnitude, so a negative value would sort after the positive ones. With a running maximum and a found flag, "highest" means what it says.

The helper also fixes something small in `MaxUsedItem`: it loops with a `byte` counter. With more than 255 slots, `i < ItemUsed.Length` never becomes false because the counter wraps, and the call never returns. The shared helper uses an `int` counter, as `MaxInUseItem` already does. Nobody with today's item list would notice, but the replacement code should not carry that trap forward.

Here is one example under both versions. Take a contiguous enum of three members and call `SetUsed` on the member with value 1. Today that sets `ItemUsed[1]`, clears `ItemInUse[1]` and writes 1 under its key, and `MaxUsedItem` returns 1. With the mapping, the slot is 1, the same writes happen, and the helper finds the value 1 marked and returns 1. For the gapped enum, `SetUsed(B)` throws today. With the mapping it sets slot 1, writes 1 under `BUsed`, and `MaxUsedItem` returns 2.

Some things stay untouched on purpose. `ResetItemsStatus` loops over the array length and clears slots. It does not care how slots map to items. `ResetItems` just drops the arrays. `SetInUse` and `SetUsed` keep their PlayerPrefs encoding: 0 for in use, 1 for used, and a deleted key for neither. They also keep their events, which still carry the member itself, so listeners such as the hint controller and the menu icons see no change.

The header comment says the arrays are indexed by the `_ItemNames` value. That will be false, so it should say instead that there is one slot per distinct value, in ascending order. The comment inside `SetItemsStatuses` about member values having to run from 0 to length-1 goes away with the assumption. The summaries on the two max methods should say they return a value, not an index.

A test should pin down the contiguous case first. Every member round-trips through `SetInUse`, `SetUsed` and a reload through `SetItemsStatuses`. Afterwards `CheckItemInUse` and `CheckItemUsed` agree, and `MaxUsedItem` returns the member's number. Testing the gapped and alias cases needs an enum that production code does not have, so that part is best checked by reasoning about the slot lookup. Tests should also check that the array length equals the number of distinct values, and that `MaxInUseItem` returns 0 when nothing is marked.

@@ -1,6 +1,7 @@
 /*
  * Shared game state held in static fields: the highest enabled floor, the hint flag, the current
- * camera position and two item status arrays. The arrays are indexed by the _ItemNames value.
+ * camera position and two item status arrays. The arrays hold one slot for each distinct
+ * _ItemNames value, in ascending order of value, so the enum may skip numbers or declare aliases.
  * SetItemsStatuses builds the arrays from PlayerPrefs, so it must run before any item query;
  * Controls calls it when ItemInUse is null. SetInUse and SetUsed update memory and PlayerPrefs
  * together and raise the matching event.
@@ -20,6 +21,26 @@
     public static bool[] ItemUsed;
     public static bool HintEnable;
 
+    // The distinct values of _ItemNames in ascending order. Slot i of ItemInUse and ItemUsed
+    // holds the status of itemOrder[i].
+    static readonly _ItemNames[] itemOrder = BuildItemOrder();
+
+    static _ItemNames[] BuildItemOrder()
+    {
+        System.Array values = System.Enum.GetValues(typeof(_ItemNames));
+        _ItemNames[] distinct = new _ItemNames[values.Length];
+        int count = 0;
+        for (int i = 0; i < values.Length; i++)
+        {
+            _ItemNames value = (_ItemNames)values.GetValue(i);
+            // GetValues is sorted, so aliases sit next to each other; keep one slot per value.
+            if (count > 0 && distinct[count - 1] == value) continue;
+            distinct[count++] = value;
+        }
+        System.Array.Resize(ref distinct, count);
+        return distinct;
+    }
+
     public static event UnityAction<_ItemNames, bool> RegisterTakeItem;
     public static event UnityAction<_ItemNames> RegisterUsedItem;
 
@@ -76,15 +97,14 @@
        
         Debug.Log("set static data, new");
 
-        // One slot for each enum member. Indexing uses (int)name, so the member values must run
-        // from 0 to length-1.
-        int length = System.Enum.GetNames(typeof(_ItemNames)).Length;
+        // One slot for each distinct enum value, in the order of itemOrder.
+        int length = itemOrder.Length;
         ItemInUse = new bool[length];
         ItemUsed = new bool[length];
 
         for (int i = 0; i<length; i++)
         {
-            string pName = GetItemPrefName((_ItemNames)i);
+            string pName = GetItemPrefName(itemOrder[i]);
             if (PlayerPrefs.HasKey(pName))
             {
                 int value = PlayerPrefs.GetInt(pName);
@@ -106,7 +126,7 @@
     public static void SetInUse(_ItemNames name, bool set)
     {
       
-        ItemInUse[(int)name] = set;
+        ItemInUse[SlotOf(name)] = set;
         string itemPref = GetItemPrefName(name);
         // Taking an item into use writes 0; clearing the flag deletes the key, so the item reads
         // as neither.
@@ -124,8 +144,9 @@
     {
      
         // Used replaces in use, and the pref becomes 1.
-        ItemUsed[(int)name] = true;
-        ItemInUse[(int)name] = false;
+        int slot = SlotOf(name);
+        ItemUsed[slot] = true;
+        ItemInUse[slot] = false;
         string itemPref = GetItemPrefName(name);
         PlayerPrefs.SetInt(itemPref, 1);
 
@@ -136,43 +157,45 @@
     }
 
     /// <summary>
-    /// Returns the highest index marked used, or 0 when none is marked.
+    /// Returns the highest _ItemNames value marked used, or 0 when none is marked.
     /// </summary>
     public static int MaxUsedItem()
     {
-        int lastIndex = 0;
-        for (byte i = 0; i < ItemUsed.Length; i++ )
-        {
-            if (ItemUsed[i])
-                lastIndex = i;
-
-        }
-        return lastIndex;
-    }
-
-    /// <summary>
-    /// Returns the highest index marked in use, or 0 when none is marked.
+        return MaxMarkedValue(ItemUsed);
+    }
+
+    /// <summary>
+    /// Returns the highest _ItemNames value marked in use, or 0 when none is marked.
     /// </summary>
     public static int MaxInUseItem()
     {
-        int lastIndex = 0;
-        for (int i = 0; i < ItemInUse.Length; i++)
-        {
-            if (ItemInUse[i])
-                lastIndex = i;
-
-        }
-        return lastIndex;
+        return MaxMarkedValue(ItemInUse);
+    }
+
+    static int MaxMarkedValue(bool[] marks)
+    {
+        bool found = false;
+        int maxValue = 0;
+        for (int i = 0; i < marks.Length; i++)
+        {
+            if (!marks[i]) continue;
+
+            int value = (int)itemOrder[i];
+            if (!found || value > maxValue)
+                maxValue = value;
+            found = true;
+        }
+        return maxValue;
     }
 
     public static bool CheckItemInUse(_ItemNames name)
     {
-        return ItemInUse[(int)name];
+        return ItemInUse[SlotOf(name)];
     }
 
     public static bool CheckItemUsed(_ItemNames name)
     {
-        return ItemUsed[(int)name];
+        return ItemUsed[SlotOf(name)];
     }
 
     /// <summary>
@@ -196,6 +219,16 @@
         return name+"Used";
     }
 
+    static int SlotOf(_ItemNames name)
+    {
+        // A value outside the enum gets -1, so the array access still throws as before.
+        for (int i = 0; i < itemOrder.Length; i++)
+        {
+            if (itemOrder[i] == name) return i;
+        }
+        return -1;
+    }
+
 
 
 
